Each time a user picks one of the three permission administration actions, a new window opens, even when the same one is already open inside the main window. Repeated clicks pile up identical role, user-role and user-permission windows, and it becomes easy to edit in one while looking at stale data in another. When the requested window is already open, bring it to the front, restoring it if minimised, instead of opening another. Permission checks must still come first. Having two copies of the same screen side by side through these actions is no longer possible.

Each of the three actions does the same thing once its permission test passes: it constructs a fresh form, sets MdiParent to the application main form and shows it. Nothing asks whether a form of that type is already there. The action has no memory of what it opened before, so the number of windows simply follows the number of times the user picks the action.

For these screens that is awkward rather than useful. They administer roles, user-role relations and user permissions, and each copy probably loads its own data when it opens. Two copies of UserPermissionManager can then show different states of the same records, and a minimised copy is easily forgotten while a second one is opened on top of it. What the user nearly always means by choosing the action again is "take me to that screen".

The obvious place to look for an open copy is the main form itself. The actions already hand ApplicationMainForm to MdiParent, so every window they open ends up in that form's MdiChildren collection. Windows Forms keeps that collection up to date when a child closes, so asking it gives the current answer. The other route would be to keep a reference to each form in a field of PermissionsEngineActions, but that means watching for the form being closed, and it fails if callers create a new actions object for each click, which I would have to check. Asking the parent avoids both problems.

Since the question is identical for all three screens, I want one private generic method, ActivateOpenForm, constrained to Form, which returns true when it has found and activated a window. Each action calls it inside the branch where permission has been granted and returns early on true; otherwise it carries on to the construction it does now. The position matters: the CheckPermission call on M909A002S001 and the ItemPermission tests on M909A002S002 and M909A002S003 still run on every request, before any window is looked for. I leave those conditions exactly as they stand.

Take a user with access who picks the user permission action twice. Today the first call creates one UserPermissionManager and the second creates another, so the main window holds two. With the new lines the first call finds no match in MdiChildren, gets false and creates the window; the second finds it, activates it, and the count stays at one. If the user closes it and picks the action a third time, the collection no longer contains it and a new one is created, just as on the first call.

The minimised case needs its own step. Activating a minimised MDI child gives it focus but leaves it as a small title bar at the bottom of the main window, which would look as though the action had done nothing. So when WindowState is Minimized I set it to Normal before calling Activate. A window in any other state keeps it, because I only touch the property in that one case.

Two smaller cases deserve care because they work today. Assigning null to MdiParent is legal, so if the main form were ever missing the actions would still open a plain window; reading MdiChildren from null would throw instead. The helper therefore answers false when there is no main form. Likewise, a child that exists but is hidden cannot usefully be activated, so I only accept visible ones; otherwise the action could return early with nothing on screen. In both cases the action falls through to creating a form as it does now.

The match is by type, which is enough here because each action constructs its form with no arguments, so there is no parameter by which two copies would differ. The consequence is that someone who deliberately opened two copies to compare them can no longer do so from these actions, and I accept that as the purpose of the request. The comment at the top of the file should also mention the reuse, since it describes how these forms are opened.

A test needs an MDI container as the main form and a permission setup that grants access. It should pin down that calling an action twice leaves one child of that type, that a minimised child comes back to Normal and becomes the active child, that closing the window and calling again yields a new instance, and that an open role window does not stop the user-role window from opening. One more case should confirm that with permission refused, an already open window is not activated.

@@ -1,6 +1,7 @@
 /*
  * Opens the permission administration forms as MDI children of the main application window, but
- * only after a permission check on each form's item code passes.
+ * only after a permission check on each form's item code passes. A form that is already open is
+ * brought to the front instead of being opened a second time.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,11 @@
             // and this method shows no message.
             if (WirelessClient.ApplicationClient.CheckPermission("M909A002S001", true))
             {
+                if (ActivateOpenForm<RolePermissionManager>())
+                {
+                    return;
+                }
+
                 RolePermissionManager fRolePermissionManager = new RolePermissionManager();
                 // Making the form an MDI child keeps it inside the main window instead of opening
                 // a separate top-level window.
@@ -40,6 +46,11 @@
             // use CheckPermission with a flag instead of testing the level.
             if (WirelessClient.ApplicationClient.ItemPermission("M909A002S002") != wscommon.Accessible.None)
             {
+                if (ActivateOpenForm<UserRoleStoreManager>())
+                {
+                    return;
+                }
+
                 UserRoleStoreManager fUserRoleStoreManager = new UserRoleStoreManager();
                 fUserRoleStoreManager.MdiParent = WirelessClient.ApplicationClient.ApplicationMainForm;
                 fUserRoleStoreManager.Show();
@@ -59,6 +70,11 @@
         {
             if (WirelessClient.ApplicationClient.ItemPermission("M909A002S003") != wscommon.Accessible.None)
             {
+                if (ActivateOpenForm<UserPermissionManager>())
+                {
+                    return;
+                }
+
                 UserPermissionManager fUserPermissionManager = new UserPermissionManager();
                 fUserPermissionManager.MdiParent = WirelessClient.ApplicationClient.ApplicationMainForm;
                 fUserPermissionManager.Show();
@@ -71,5 +87,38 @@
  
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Activa la ventana del tipo indicado cuando hay una abierta en la ventana principal
+        /// </summary>
+        /// <returns>true cuando se activa una ventana abierta; false cuando hay que crear una nueva</returns>
+        private static bool ActivateOpenForm<TForm>() where TForm : Form
+        {
+            Form mainForm = WirelessClient.ApplicationClient.ApplicationMainForm;
+            if (mainForm == null)
+            {
+                return false;
+            }
+
+            foreach (Form child in mainForm.MdiChildren)
+            {
+                // A hidden child cannot be activated, so it does not count as open.
+                if (child is TForm && child.Visible)
+                {
+                    // Activating alone would leave a minimized child as a title bar.
+                    if (child.WindowState == FormWindowState.Minimized)
+                    {
+                        child.WindowState = FormWindowState.Normal;
+                    }
+                    child.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
     }
 }
